The audit upload proxy offers only a blocking call and the event-based pattern. To upload without blocking, a caller has to subscribe to the shared completion event, pick its own call out by user state, unsubscribe afterwards, and read the outcome through a property that throws. Every other subscriber on the same instance also sees that call's completion. Callers need a way to start an upload and get back something they can await, including the returned message array or the failure. They also need to cancel just that upload. Existing event-based callers must behave exactly as they do today.

Today the class exposes UploadAuditToQueue, which blocks on Invoke, and two UploadAuditToQueueAsync overloads. Those overloads hand the call to InvokeAsync with a SendOrPostCallback pointing at OnUploadAuditToQueueOperationCompleted. That method casts the argument to InvokeCompletedEventArgs and raises the public UploadAuditToQueueCompleted event with an UploadAuditToQueueCompletedEventArgs. Reading Result on those args calls RaiseExceptionIfNecessary, so an error or a cancellation surfaces only as an exception from a property getter, inside an event handler.

The event belongs to the instance, not to a call, and that causes the friction. The proxy is constructed once with the sync URL, the trust id and a timeout, so it is probably shared across uploads. Two uploads in flight each raise the same event, and every handler sees both. A caller that wants "upload this file and continue when it is done" has to build its own correlation: invent a user state, subscribe, compare UserState, unsubscribe, translate Cancelled and Error. Cancelling one upload has the same shape: CancelAsync takes a userState, so the caller must keep the same object around.

I want a Task-returning entry point, with and without a CancellationToken, that does this bookkeeping once inside the proxy. I call it UploadAuditToQueueTaskAsync, because UploadAuditToQueueAsync is already taken by the void event-based method. Reusing that name with a different return type is not possible for the same parameter list, and it would also break callers.

The code suggests two ways to build it. The first is to subscribe a handler to UploadAuditToQueueCompleted inside the new method, filter by a private user state and unsubscribe on completion. That works, but every other subscriber would still be invoked with a UserState it has never seen, and it might act on it. The second way, which I take, is to route completions before the event is raised. The new method passes a private nested state object as userState. OnUploadAuditToQueueOperationCompleted checks whether invokeArgs.UserState is such an object. If it is, it completes that object's TaskCompletionSource and returns without touching the event. If it is not, the existing path runs unchanged and the event is raised with the same arguments as today. The state type is private, so no existing caller can pass one, and their completions cannot be diverted.

The state object holds three things: a TaskCompletionSource<string[]>, the CancellationTokenRegistration, and a volatile flag recording that cancellation was requested. Completion disposes the registration first, so a token that outlives the call does not keep the proxy reachable or fire CancelAsync against a finished call. Then it decides the outcome in this order. If invokeArgs.Cancelled is set, or an error arrived while cancellation had been requested, the task is canceled. Otherwise an error faults the task with that exception. Otherwise the result is (string[])invokeArgs.Results[0], the same cast the event args use for Result.

I do not mark the task canceled just because the flag is set. If the server already accepted the audit and returned its messages, the caller should see that result. Reporting "canceled" there could lead to a retry and a second copy of the same audit in the queue. The error branch under a requested cancellation exists because aborting the request probably shows up as a transport error rather than the Cancelled flag. Either way the caller then sees a canceled task rather than a web exception it did not cause.

Cancellation goes through the existing public CancelAsync(object userState), with the state object as the key. That aborts only this call and leaves other calls on the same instance alone. The order of operations matters. I register on the token before calling UploadAuditToQueueAsync. Then I check IsCancellationRequested once more. Register runs the callback synchronously if the token is already canceled, and at that point CancelAsync finds no pending call and probably does nothing. Without that second check, the request would be sent anyway and could not be stopped. When the token is already canceled, the method cancels the state and returns a task that is already canceled, and no request is made. Setting Registration before InvokeAsync also means the completion callback, which cannot run before the call starts, always sees the real registration to dispose.

Some examples. With the present lines, a caller who wants to await UploadAuditToQueue(3, bytes, "a.xml") has two choices. It can block a thread in the synchronous method. Or it can call UploadAuditToQueueAsync(3, bytes, "a.xml", state) and write the subscribe-filter-unsubscribe handler itself, while any other handler also fires for that state. With the new lines, UploadAuditToQueueTaskAsync(3, bytes, "a.xml") returns a Task<string[]> that finishes with the same string array the synchronous call would return, and no event handler runs. With a token that is already canceled, the returned task has Status Canceled at once, and InvokeAsync is never reached.

The token-less overload simply forwards CancellationToken.None. Registering on None returns a default registration, and disposing that is harmless, so the state logic needs no special case for it. TrySet methods are used throughout, so a late or duplicate path cannot throw InvalidOperationException from the completion callback. The completion callback itself still runs wherever the event-based machinery posts it, which is probably the captured synchronization context. That keeps continuations consistent with the event behaviour today.

The file uses fully qualified System.Threading names, as with SendOrPostCallback, so I keep CancellationToken and CancellationTokenRegistration qualified. I add only a using for System.Threading.Tasks, for Task and TaskCompletionSource. I deliberately avoid importing System.Threading. It contains a Timeout class, and the class and its callers rely on the Timeout property, so I do not want to invite ambiguity.

Nothing else changes. The constructors, setNewURL, getTrustID, the synchronous method, both UploadAuditToQueueAsync overloads, the event, the delegate declared elsewhere and UploadAuditToQueueCompletedEventArgs keep their signatures and behaviour. The SOAP action, namespaces and message shape are untouched, so the server sees identical requests.

Tests should pin down several things. A successful task upload yields the server's string array and does not raise UploadAuditToQueueCompleted. An event-based upload on the same instance still raises the event with its own UserState. A failing call faults the task with the underlying exception. An already-canceled token yields a canceled task and no request. Canceling mid-flight yields a canceled task and leaves a second concurrent upload on the same proxy running.

@@ -5,6 +5,7 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Xml.Serialization;
+    using System.Threading.Tasks;
     
     
     /// <remarks/>
@@ -74,9 +75,34 @@
                         fileName}, this.UploadAuditToQueueOperationCompleted, userState);
         }
         
+        /// <remarks/>
+        public Task<string[]> UploadAuditToQueueTaskAsync(int applicationId, byte[] audit, string fileName) {
+            return this.UploadAuditToQueueTaskAsync(applicationId, audit, fileName, System.Threading.CancellationToken.None);
+        }
+        
+        /// <remarks/>
+        public Task<string[]> UploadAuditToQueueTaskAsync(int applicationId, byte[] audit, string fileName, System.Threading.CancellationToken cancellationToken) {
+            UploadAuditToQueueTaskState taskState = new UploadAuditToQueueTaskState();
+            taskState.Registration = cancellationToken.Register(delegate {
+                taskState.CancelRequested = true;
+                this.CancelAsync(taskState);
+            });
+            if (cancellationToken.IsCancellationRequested) {
+                taskState.Cancel();
+                return taskState.Completion;
+            }
+            this.UploadAuditToQueueAsync(applicationId, audit, fileName, taskState);
+            return taskState.Completion;
+        }
+        
         private void OnUploadAuditToQueueOperationCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            UploadAuditToQueueTaskState taskState = invokeArgs.UserState as UploadAuditToQueueTaskState;
+            if ((taskState != null)) {
+                taskState.Complete(invokeArgs);
+                return;
+            }
             if ((this.UploadAuditToQueueCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.UploadAuditToQueueCompleted(this, new UploadAuditToQueueCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
@@ -84,6 +110,39 @@
         /// <remarks/>
         public new void CancelAsync(object userState) {
             base.CancelAsync(userState);
+        }
+        
+        private sealed class UploadAuditToQueueTaskState {
+            
+            private readonly TaskCompletionSource<string[]> completion = new TaskCompletionSource<string[]>();
+            
+            public System.Threading.CancellationTokenRegistration Registration;
+            
+            public volatile bool CancelRequested;
+            
+            public Task<string[]> Completion {
+                get {
+                    return this.completion.Task;
+                }
+            }
+            
+            public void Cancel() {
+                this.Registration.Dispose();
+                this.completion.TrySetCanceled();
+            }
+            
+            public void Complete(System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs) {
+                this.Registration.Dispose();
+                if ((invokeArgs.Cancelled || ((invokeArgs.Error != null) && this.CancelRequested))) {
+                    this.completion.TrySetCanceled();
+                }
+                else if ((invokeArgs.Error != null)) {
+                    this.completion.TrySetException(invokeArgs.Error);
+                }
+                else {
+                    this.completion.TrySetResult(((string[])(invokeArgs.Results[0])));
+                }
+            }
         }
     }
 
